The update reader decides between XML and binary purely from the file extension, and only the exact lowercase ".xml" or ".txt" counts as XML. An XML version file named "Info.XML", "update.config" or saved with no extension is handed to the binary reader. SerializerRead then returns null, so the update check acts as if no version file exists, and XmlRead refuses the file outright. Files that plainly contain XML should be read as XML whatever their name. Binary files, and files that already have the ".xml" or ".txt" extension, should behave exactly as they do now.

Today AnalyzeFile compares Path.GetExtension against ".xml" and ".txt" with plain string equality and classes everything else as Binary. Both public entry points depend on that choice. SerializerRead sends a Binary file to ReadBinary, where BinaryFormatter fails on XML text, the catch swallows the error, and the caller gets null. XmlRead throws NotSupportedException for anything that is not Document. So the file's name alone decides whether a perfectly good XML version file can be read.

Take "update.XML" containing an XML declaration followed by an UpdateInfo element. Today the extension ".XML" does not equal ".xml", so the file is classed as Binary. BinaryFormatter chokes on the leading '<', SerializerRead returns null, and XmlRead throws NotSupportedException. After the change, the extension test still fails, but a look at the content finds '<' as the first meaningful byte. The file is classed as Document, SerializerRead deserializes it through ReadXml, and XmlRead parses it through NormalReadXml.

I could make the extension comparison case-insensitive and add more extensions, but that only moves the guessing problem around. A file with no extension, or one saved as ".config", would still be misread. Looking at the content answers the question the extension only hints at. I keep the extension check first, so ".xml" and ".txt" files skip the look and are never reclassified, even if they hold garbage. That keeps their current results exactly, including the null that SerializerRead gives for a malformed ".xml" file.

The look needs to be cheap and must never misclassify real binary data. A BinaryFormatter stream starts with the serialization header record, whose record type byte is zero, so a genuine binary file can never start with '<'. The new StartsLikeXml helper opens the file with the same FileStream mode and share settings the readers use. It skips a UTF-8 byte order mark and any spaces, tabs, carriage returns or line feeds, and answers whether the first other byte is '<'. It reads at most SniffLimit bytes, which I set to 1024, so a huge file of whitespace is not scanned to the end. A missing, locked or unreadable file makes the helper return false and leaves the file classed as Binary, the same as today. For SerializerRead that still ends in null. For XmlRead it still ends in NotSupportedException, and the message about unsupported formats stays true.

There are some edge cases. An empty file, or one with only whitespace within the limit, returns false and stays Binary. The BOM skipping only advances while the bytes match EF BB BF in order. At the first mismatch or after the full mark, the index jumps to the end, so a stray 0xEF later in the file is not skipped. UTF-16 files are not specially recognised. A little-endian file starts FF FE, so its first byte is not '<' and it stays Binary as before. XML parsing keeps the DTD prohibition and null resolver in ReadXml, so routing more files there brings no new processing.

One difference that callers can notice is intended. A ".bin" or extensionless file whose content is XML used to give null from SerializerRead and NotSupportedException from XmlRead, and now it gets parsed. An existing test expects XmlRead on "info.bin" to throw. That still holds as long as that fixture holds binary data, which is probably the case, since its first byte would be zero. The test that expects null from SerializerRead on a bad binary file is likewise unaffected by a leading zero byte.

The file header comment and the AnalyzeFile summary both state that other extensions are always read as binary, so both need rewording to describe the content check. The constants for the BOM and the limit go at the top of the shared region next to AnalyzeFile, where the helper uses them.

Tests should cover several cases. An "Info.XML" file and an extensionless file with valid UpdateInfo XML should read through both SerializerRead and XmlRead. The same content with a leading UTF-8 BOM and blank lines should read too. A BinaryFormatter-written ".dat" file should still round-trip through ReadBinary. A missing file with an unknown extension should still give null from SerializerRead and NotSupportedException from XmlRead.

@@ -1,6 +1,8 @@
 /*
  * Loads an UpdateInfo from a file and chooses the format by extension: ".xml" or ".txt" is read as
- * XML, and any other extension as BinaryFormatter data. SerializerRead swallows read errors and
+ * XML. A file with any other extension is read as XML when its content starts with '<' (after an
+ * optional UTF-8 byte order mark and whitespace), and as BinaryFormatter data otherwise.
+ * SerializerRead swallows read errors and
  * returns null, which CheckUpdate treats as having no usable version file. XmlRead instead parses
  * element by element and lets load errors propagate.
  */
@@ -39,9 +41,14 @@
 
         #region 共用部分
 
+        static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
+
+        const int SniffLimit = 1024;
+
         /// <summary>
-        /// The comparison is case-sensitive, so "Info.XML" or a name with no extension is classed
-        /// as Binary.
+        /// The extension comparison is case-sensitive. A file whose extension is neither ".xml" nor
+        /// ".txt", such as "Info.XML" or a name with no extension, is classed as Document when its
+        /// content starts like XML and as Binary otherwise.
         /// </summary>
         static FileType AnalyzeFile(string fileName)
         {
@@ -50,8 +57,44 @@
             {
                 return FileType.Document;
             }
+            else if (StartsLikeXml(fileName))
+                return FileType.Document;
             else
                 return FileType.Binary;
+        }
+
+        /// <summary>
+        /// After an optional UTF-8 byte order mark and any spaces, tabs or line breaks, the first
+        /// byte must be '&lt;'. BinaryFormatter data begins with a zero byte, so it never matches.
+        /// Only the first SniffLimit bytes are examined; a missing or unreadable file does not match.
+        /// </summary>
+        static bool StartsLikeXml(string fileName)
+        {
+            try
+            {
+                using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    int bomIndex = 0;
+                    for (int count = 0; count < SniffLimit; count++)
+                    {
+                        int value = stream.ReadByte();
+                        if (value == -1)
+                            break;
+                        if (bomIndex < Utf8Bom.Length && value == Utf8Bom[bomIndex])
+                        {
+                            bomIndex++;
+                            continue;
+                        }
+                        bomIndex = Utf8Bom.Length;
+                        if (value == ' ' || value == '\t' || value == '\r' || value == '\n')
+                            continue;
+                        return value == '<';
+                    }
+                }
+            }
+            catch
+            { }
+            return false;
         }
         #endregion
 
